The cookie-jar tap that starts the lesson is accepted as soon as the scene loads, even while the intro movie plays or during the 8-second intro. The sequence then runs early, and the first ring pops up later over a finished step. The tap should count only once that ring is showing.

Right now the first step only checks that the collider is shaxiaopi_01 and that index is 1. Index is 1 from the very start, so nothing stops a tap during the intro. In the plain case, Start sets isStartPlay and the timer in Update needs more than 8 seconds before rings[0] is switched on. In the movie case, the intro does not even begin until plane.isFinish. A tap in either window sets index to 2, moves the hats, plays clips[1] on channel 0 and schedules ActiveRing. When the intro timer then runs out, it switches rings[0] on anyway. That ring now marks a step that is already done, and the step-one branch can never hide it again because index is no longer 1. In the movie case it is worse: the background music, the fachou/ku animations and the intro all start on top of a sequence that is already in progress.

The cleanest signal that step one is really open is the ring itself. rings[0] is only activated when the intro timer expires, and the jar tap deactivates it. Requiring rings[0].activeSelf on the jar tap ties the step to the prompt the child actually sees. I also considered gating on isStartPlay or canFillerPlay. isStartPlay is false both before the movie ends and after the intro, so it cannot tell those states apart. canFillerPlay is really about the filler audio, and relying on it would couple two unrelated concerns. Adding a separate flag would duplicate state that the ring already carries.

Only the first step needs this. The hat and ball steps are reached through the drag-finish check and ActiveRing1, which switch the matching ring on in the same place that advances index. The class summary describes step 1 as simply waiting for a tap, so it needs to mention the ring condition.

Example: a non-movie run where the jar is tapped 3 seconds in. Today index becomes 2, the hats move, and at just past 8 seconds rings[0] appears and stays visible while the drag step is running. With the gate, the tap at 3 seconds is ignored, index stays 1, and a tap after the ring appears proceeds exactly as before. A test should tap the jar before the intro ends and assert that index is still 1 and that the hats have not moved.

@@ -3,7 +3,8 @@
 using EasyAR;
 
 /// <summary>
-/// Index steps: 1 waits for a shaxiaopi_01 tap, 2 waits 5 s until ActiveRing sets 3, and 3 ends
+/// Index steps: 1 waits for a shaxiaopi_01 tap while rings[0] is showing (so not during the
+/// movie or the intro), 2 waits 5 s until ActiveRing sets 3, and 3 ends
 /// when the drag finishes (4). At 4, a hat tap gives 5; after 5 s ActiveRing1 sets 6. A ball tap
 /// gives 7, and once channel 0 goes idle, 0 ends the sequence.
 /// </summary>
@@ -162,7 +163,9 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.collider.name == "shaxiaopi_01"&&index==1)//第一步点击饼干罐子
+                // Only accepted once the intro has shown rings[0]; taps during the movie or the
+                // 8-second intro are ignored so the ring cannot reappear over a finished step.
+                if (hit.collider.name == "shaxiaopi_01" && index == 1 && rings[0].activeSelf)//第一步点击饼干罐子
                 {
                     rings[0].SetActive(false);
                     hat[0].DOLocalMove(new Vector3(-0.188f, -0.03f, 0), 1);
